The GatherFp transaction trusts the device to send well-formed value bytes. A progress (0x93) group with no value byte makes the percent handler read past the end of the array. A result (0xF3) group with no value byte does the same, and so does result code 0x20 sent without its second byte. The exception escapes before the buffered group is cleared, so the bad packet stays and breaks every later group. Short payloads should be logged and dropped, or reported as far as they can be. A result that cannot be read should not end the transaction, so the timeout can report it instead.

When a 0xF0 packet closes a group, OnComDataRecv first sends the receive-success acknowledgement. It then dispatches on the first buffered packet's tag and only afterwards calls `this.mTransTmpRecvedGroup.clear()`. Both handlers index the value array directly. HandlePercentGroup reads `percentPacketValue[0]`. HandleGatherFpResultGroup reads `gatherFpResultPacketValue[0]`, and `[1]` as well when the code is 0x20. Nothing checks the length first. An empty value throws IndexOutOfRangeException, and so does a 0x20 code that arrives alone.

The throw also does lasting harm because of where it happens. It leaves OnComDataRecv after the acknowledgement has gone out but before the group is cleared. The bad packet stays at index 0 of mTransTmpRecvedGroup. Later 0x93 or 0xF3 packets are appended behind it, and every later 0xF0 dispatches on that same bad first packet and throws again. The exception probably ends up in whatever raises the COM receive callback. Either way, this transaction can no longer make progress. So the fix has to sit inside the handlers, so that control always reaches the clear.

For a progress group the answer is simple. With no value byte there is no percentage, so I log the packet with `BitConverter.ToString(...getPack())` and return, in the same form the existing "Unexpect group" message uses. Observers just miss one progress update, which costs nothing.

A result group needs more thought. If the value is empty there is no error code to pass to onGatherFpTransResult, and I do not want to invent one. The call site also sets the Finish state purely from IsTransFinish, which looks only at the tag. If I only logged and returned, the transaction would be marked finished while observers had never heard a result. That would break the rule, stated in the comment at that spot, that Finish is set only after the observers have received the result. So HandleGatherFpResultGroup should return whether it reported anything, and the call site should require that value as well as IsTransFinish. A dropped result then leaves the transaction unfinished. Each data packet resets mTimerCount to 10, so the transaction should probably still run into OnTransTimeout, which tells observers through onGatherFpTransTimeout. I considered handling this by changing IsTransFinish to inspect the payload, but that would parse the same bytes in two places. Returning a flag from the handler that already parses them is cleaner.

A 0x20 code without its second byte is a different case. The error code is known and only the extra detail is missing. validResource already defaults to 0 for every other code, so I report the code with validResource 0, log the shortfall, and treat the result as reported. The existing comment about which codes carry a second byte needs one more sentence for this case. The header comment at the top of the class also says an 0xF3 group sets Finish, and that is no longer true for every group, so it needs amending too.

Two examples. First, an 0xF3 packet whose value bytes are 0x20 0x05 gives onGatherFpTransResult(0x20, 5) and Finish, before and after the change. Second, an 0xF3 packet whose only value byte is 0x20. Today it throws at index 1, leaves the group uncleared and never reaches observers. With the change it reports (0x20, 0) and sets Finish. An 0xF3 packet with no value bytes today throws at index 0. With the change it is logged, nothing is reported, the group is cleared and the state stays short of Finish.

Nothing changes for well-formed groups. Percent values are still read as signed, the dispatch order stays, the acknowledgement is sent as before, and the observer callbacks have the same signatures. The only signature that changes is that of the private result handler. TransFactory only constructs the class, so nothing outside depends on that handler.

Tests should pin down five cases: an empty 0x93 value produces no onGatherFpPercent call and clears the group; an empty 0xF3 value produces no result call and does not set Finish; a lone 0x20 reports (0x20, 0) and sets Finish; a following well-formed group after a malformed one is dispatched normally; and the existing (0x20, 5) and (0x21, 0) examples keep their results.

@@ -3,7 +3,9 @@
  * mTransTmpRecvedGroup until a 0xF0 packet closes the group, which is acknowledged with a
  * receive-success packet and then dispatched by its first packet's tag. A 0x93 group reports a
  * percentage to the observers. An 0xF3 group reports the result code and sets the Finish state. A
- * timeout notifies the observers through onGatherFpTransTimeout.
+ * group whose first packet lacks the value bytes it needs is logged and dropped; a dropped result
+ * group does not set the Finish state, so the timeout reports it instead. A timeout notifies the
+ * observers through onGatherFpTransTimeout.
  */
 using NoPass.Controller;
 using NoPass.Factory;
@@ -85,15 +87,18 @@
                             }
                             // Dispatch goes by the first buffered packet's tag, so the whole group
                             // is treated as either progress or result.
+                            // A result group only finishes the transaction when it could be
+                            // reported; a malformed one is dropped and left to the timeout.
+                            bool resultReported = false;
                             if (this.mTransTmpRecvedGroup.getPacket(0).getTag() == 0x93)
                             {
                                 HandlePercentGroup(this.mTransTmpRecvedGroup);
                             }
                             else if (this.mTransTmpRecvedGroup.getPacket(0).getTag() == 0xF3)
                             {
-                                HandleGatherFpResultGroup(this.mTransTmpRecvedGroup);
+                                resultReported = HandleGatherFpResultGroup(this.mTransTmpRecvedGroup);
                             }
-                            if (IsTransFinish())
+                            if (resultReported && IsTransFinish())
                             {
                                 // Finish is set only after the observers have received the result.
                                 this.SetTransState(Util.TransState.Finish);
@@ -129,6 +134,11 @@
         private void HandlePercentGroup(TransGroup group)
         {
             byte[] percentPacketValue = group.getPacket(0).getVal();
+            if (percentPacketValue == null || percentPacketValue.Length < 1)
+            {
+                Logger.WriteLine("Percent group without value:{0}, ignore", BitConverter.ToString(group.getPacket(0).getPack()));
+                return;
+            }
             // The byte is read as signed, so 0x32 gives 50 and 0xFF gives -1.
             int percent = (int)(sbyte)(percentPacketValue[0]);
             List<TransObserver> observers = TransController.Instance().GetTransObservers();
@@ -138,17 +148,30 @@
             }
         }
 
-        private void HandleGatherFpResultGroup(TransGroup group)
+        // Returns false when the group carries no result code; nothing is reported then.
+        private bool HandleGatherFpResultGroup(TransGroup group)
         {
             byte[] gatherFpResultPacketValue = group.getPacket(0).getVal();
+            if (gatherFpResultPacketValue == null || gatherFpResultPacketValue.Length < 1)
+            {
+                Logger.WriteLine("Result group without value:{0}, ignore", BitConverter.ToString(group.getPacket(0).getPack()));
+                return false;
+            }
             int errorCode = gatherFpResultPacketValue[0];
             int validResource = 0;
             // Only result code 0x20 carries a second value byte; for any other code validResource
             // stays 0. For example, value bytes 0x20 0x05 give (0x20, 5), while 0x21 0x05 give
-            // (0x21, 0).
+            // (0x21, 0). A lone 0x20 without its second byte is still reported, as (0x20, 0).
             if (errorCode == 0x20)
             {
-                validResource = gatherFpResultPacketValue[1];
+                if (gatherFpResultPacketValue.Length >= 2)
+                {
+                    validResource = gatherFpResultPacketValue[1];
+                }
+                else
+                {
+                    Logger.WriteLine("Result group missing valid resource:{0}, report 0", BitConverter.ToString(group.getPacket(0).getPack()));
+                }
             }
 
             List<TransObserver> observers = TransController.Instance().GetTransObservers();
@@ -156,6 +179,7 @@
             {
                 observer.onGatherFpTransResult(errorCode, validResource);
             }
+            return true;
         }
     }
 
